A route carries three coded columns, DocStatus, RouteStatus and IsPOD, but the table definition explains their letters only in prose. Code that works with routes has to repeat bare letters, and it cannot ask whether a letter is legitimate or what it means. RouteStatus even defaults to N, which its description never mentions. Callers should be able to refer to each code by name, get a readable label for it, recognise unknown codes, and check that a route's three codes fit together, with POD Pending allowed only on a POD route. Stored values, defaults, descriptions and the table definition must stay the same.

The table definition declares three one-character columns whose content is a code: DocStatus, RouteStatus and IsPOD. Each has a column class with NAME, DESCR, LENGTH and DEFAULT_VALUE. The only code available as a constant is the default, so O for the document status and N for the other two. The remaining letters exist only inside the DESCR sentences, which a program cannot sensibly use. Anyone who wants to test for a released route has to type "R" and trust that it is right.

RouteStatus shows why prose is not enough. Its description lists O, R, P and C, while both the XML and DEFAULT_VALUE use N. A fresh route that is given no status therefore holds a letter the description does not explain. A reader who builds a check from the description alone would reject every such route. That N needs a name and an explanation next to the other codes, because it is a value the database itself writes.

I could be tempted to correct the mismatch by changing the default to O. I will not, because the default sits in the XML that defines the table, and existing rows probably hold N already. Changing it would alter what new rows contain and would leave old ones unexplained. Changing the descr text is also out, since it is part of the same definition and is repeated in DESCR. The right move is to accept N as a real stored state and call it NOT_SET, which says only that no status has been assigned yet.

The codes belong in the column classes, beside the DEFAULT_VALUE they relate to. An enum would look tidier, but the columns are CHAR and the existing constants are strings, so every use would need a conversion in both directions. String constants can be compared directly with what comes out of a row and can be used as case labels. I define DEFAULT_VALUE through the named code, for example OPEN for DocStatus. It remains a compile-time constant with the same value, so code that reads it gets what it gets today.

For each column I want one place that knows the full set of codes. GetLabel is a switch over the constants that returns a short label, and null for anything else. IsKnown simply asks whether GetLabel found one. That way the list of valid letters cannot drift apart between two methods. I prefer null to an exception for an unknown code, because the likely use is displaying or checking data that already exists, where an odd letter is something to report and not a reason to stop.

The labels follow the wording of the descriptions: Open, Closed, Released and POD Pending. For N on RouteStatus the label is Not set. For IsPOD, Y gives For POD and N gives Not for POD, which keeps the two meanings of N clearly apart. This is also why the helpers live per column and not in one shared lookup: the letter N means something different in RouteStatus and IsPOD, and C belongs to two columns as well. A single method taking just a letter could not answer correctly.

The columns also constrain one another. P means POD Pending, and IsPOD with N says the route is not for POD, so P together with N contradicts itself. No column class can see that alone, so the check sits on TordeniaRouteTable as IsStatusCombinationValid, taking all three codes. It first requires each code to be known in its own column and then refuses POD_PENDING unless IsPOD is YES. The foreign keys in the XML cover TemplateCode, LoadingDock and ReasonCodeNotFullShipping, so none of them guards these letters.

I deliberately leave out a rule linking the two closed states. It is plausible that a closed route should have a closed document, but the descriptions do not say whether both change at the same moment, and a document might close later than its route. The same goes for a table of permitted transitions: the order O, R, P, C hints at a sequence but does not state whether steps may be skipped or reversed. A check that rejects legitimate rows would be worse than one that is silent on the matter.

Two inputs show the difference. Take a route with DocStatus O, RouteStatus P and IsPOD N. Today the definition offers nothing that notices the conflict; a caller would have to write the comparison with three bare letters. With the new method the three codes are all known, but P without Y makes the result false, and switching IsPOD to Y makes it true. Now take a fresh route on pure defaults, O, N and N. Following the RouteStatus description, N looks like an error; under the new lines IsKnown accepts it, the label is Not set, and the combination is valid.

Comparison stays exact. A lowercase "o" is not a code the description names, so it is unknown, and so are an empty string and null. A C# switch on a null string goes to the default branch, so null needs no separate guard and simply yields no label. Since the columns have length 1, I see no reason to trim anything.

The database version updater's definitions refer to this class through typeof(TordeniaRouteTable), so the type itself is handed over and probably inspected by reflection. For that reason I put no new nested class inside Columns, where it could be mistaken for a column, and I leave TableDefXml and InheritedType alone. The extra constants and methods on the column classes should be harmless if that code looks up members such as NAME by name, but this still has to be checked, as does whatever reads the column descriptions for documentation.

Tests should pin the letters themselves, since they are stored data: each named constant equals its literal, and each DEFAULT_VALUE equals the default in the XML. They should also pin the label for every code, null for an unknown one, and the combination check for P with Y, P with N, the pure defaults and one unknown letter in each position. A last case should accept a closed route with an open document, so that nobody tightens that rule by accident. The comments should record that the XML defaults and the constants have to agree, because the compiler cannot enforce it.

@@ -4,6 +4,8 @@
  * TORDENIA_RTLI lines point back to. Three foreign keys tie a route to other tables: TemplateCode
  * to TORDENIA_RTTH.Code, LoadingDock to TORDENIA_OSEL.Code and ReasonCodeNotFullShipping to
  * TORDENIA_REAS.Code. Like its lines, the header is archivable under ARCHIVE_NAME.
+ * The codes of DocStatus, RouteStatus and IsPOD are named in their column classes, and
+ * IsStatusCombinationValid tells whether the three codes of one route fit together.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -21,7 +23,8 @@
 		/// RouteStatus and IsPOD fall back to their defaults, but LoadingDock has no default, so
 		/// every route must be given an existing dock code. TemplateCode and the reason columns are
 		/// nullable, so a route can stand without a template and without a reason for partial
-		/// shipping.
+		/// shipping. The defaults of the three code columns are repeated as DEFAULT_VALUE in their
+		/// column classes, and the two must stay equal.
 		/// </summary>
 		public const string TableDefXml = @"<TableDefXml name=""TORDENIA_RTHE"" objectName=""TordeniaRoute"" descr=""List of routes"" archivable=""true""><inherits>TordeniaDocument</inherits><columnDef name=""ObjType"" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""ObjType"" descr=""The type of this document. For Fensanix documents this is the table name where the header is stored. For SAP documents this is the object type (BoObjectTypes)"" /><columnDef name=""DocStatus"" type=""CHAR"" length=""1"" default=""O"" propertyName=""DocStatus"" descr=""The document status. O - Open, C - Closed"" /><columnDef name=""RouteDate"" type=""TIMESTAMP"" nullable=""true"" propertyName=""RouteDate"" descr=""Date of route execution."" /><columnDef name=""TemplateCode"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""TemplateCode"" descr=""The template this route is based on. Reference to TORDENIA_RTTH.Code."" /><columnDef name=""LoadingDock"" type=""NVARCHAR"" length=""50"" propertyName=""LoadingDock"" descr=""The dock where the route must be shipped. Reference to TORDENIA_OSDO.Code."" /><columnDef name=""Description"" type=""NVARCHAR"" length=""100"" nullable=""true"" propertyName=""Description"" descr=""The description that is given to the route."" /><columnDef name=""ReasonCodeNotFullShipping"" type=""NVARCHAR"" length=""8"" nullable=""true"" propertyName=""ReasonCodeNotFullShipping"" descr=""Reason code that is filled in if the complete route is not shipped. Reference to TORDENIA_REAS.Code."" /><columnDef name=""ReasonFreeTextNotFullShipping"" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""ReasonFreeTextNotFullShipping"" descr=""Reason free text that is filled in if the complete route is not shipped."" /><columnDef name=""RouteStatus"" type=""CHAR"" length=""1"" default=""N"" propertyName=""RouteStatus"" descr=""O - Open, R - Released, P - POD Pending, C - Closed"" /><columnDef name=""IsPOD"" type=""CHAR"" length=""1"" default=""N"" propertyName=""IsPOD"" descr=""Y - This route is for POD. N - This route is NOT for POD."" /><foreignKey referencedTable=""TORDENIA_RTTH"" flags=""Default""><column from=""TemplateCode"" to=""Code"" /></foreignKey><foreignKey referencedTable=""TORDENIA_OSEL"" flags=""Default""><column from=""LoadingDock"" to=""Code"" /></foreignKey><foreignKey referencedTable=""TORDENIA_REAS"" flags=""Default""><column from=""ReasonCodeNotFullShipping"" to=""Code"" /></foreignKey></TableDefXml>";
 
@@ -29,6 +32,20 @@
 		/// Names the same base table as the inherits element of TableDefXml.
 		/// </summary>
 		public static Type InheritedType = typeof(Table);
+
+		/// <summary>
+		/// Tells whether the three codes of one route can stand together. Every code must be known
+		/// in its own column, and a route can only be POD pending when it is for POD. DocStatus and
+		/// RouteStatus are not compared with each other.
+		/// </summary>
+		public static bool IsStatusCombinationValid(string docStatus, string routeStatus, string isPOD) {
+			if (!Columns.DocStatus.IsKnown(docStatus)
+				|| !Columns.RouteStatus.IsKnown(routeStatus)
+				|| !Columns.IsPOD.IsKnown(isPOD)) {
+				return false;
+			}
+			return routeStatus != Columns.RouteStatus.POD_PENDING || isPOD == Columns.IsPOD.YES;
+		}
 
 		public class Columns : Table.Columns {
 			/// <summary>
@@ -47,7 +64,24 @@
 				public const string NAME = "DocStatus";
 				public const string DESCR = "The document status. O - Open, C - Closed";
 				public const int LENGTH = 1;
-				public const string DEFAULT_VALUE = "O";
+				public const string OPEN = "O";
+				public const string CLOSED = "C";
+				public const string DEFAULT_VALUE = OPEN;
+
+				/// <summary>
+				/// Returns the label of a document status, or null when the code is unknown.
+				/// </summary>
+				public static string GetLabel(string code) {
+					switch (code) {
+						case OPEN: return "Open";
+						case CLOSED: return "Closed";
+						default: return null;
+					}
+				}
+
+				public static bool IsKnown(string code) {
+					return GetLabel(code) != null;
+				}
 			}
 			/// <summary>
 			/// TIMESTAMP in the XML, so it has no LENGTH constant.
@@ -104,7 +138,34 @@
 				public const string NAME = "RouteStatus";
 				public const string DESCR = "O - Open, R - Released, P - POD Pending, C - Closed";
 				public const int LENGTH = 1;
-				public const string DEFAULT_VALUE = "N";
+				/// <summary>
+				/// The state of a route that was never given a status. DESCR does not list it, but
+				/// the database default writes it.
+				/// </summary>
+				public const string NOT_SET = "N";
+				public const string OPEN = "O";
+				public const string RELEASED = "R";
+				public const string POD_PENDING = "P";
+				public const string CLOSED = "C";
+				public const string DEFAULT_VALUE = NOT_SET;
+
+				/// <summary>
+				/// Returns the label of a route status, or null when the code is unknown.
+				/// </summary>
+				public static string GetLabel(string code) {
+					switch (code) {
+						case NOT_SET: return "Not set";
+						case OPEN: return "Open";
+						case RELEASED: return "Released";
+						case POD_PENDING: return "POD Pending";
+						case CLOSED: return "Closed";
+						default: return null;
+					}
+				}
+
+				public static bool IsKnown(string code) {
+					return GetLabel(code) != null;
+				}
 			}
 			/// <summary>
 			/// Takes Y or N, with N applied by the database default when no value is given.
@@ -113,7 +174,24 @@
 				public const string NAME = "IsPOD";
 				public const string DESCR = "Y - This route is for POD. N - This route is NOT for POD.";
 				public const int LENGTH = 1;
-				public const string DEFAULT_VALUE = "N";
+				public const string YES = "Y";
+				public const string NO = "N";
+				public const string DEFAULT_VALUE = NO;
+
+				/// <summary>
+				/// Returns the label of a POD code, or null when the code is unknown.
+				/// </summary>
+				public static string GetLabel(string code) {
+					switch (code) {
+						case YES: return "For POD";
+						case NO: return "Not for POD";
+						default: return null;
+					}
+				}
+
+				public static bool IsKnown(string code) {
+					return GetLabel(code) != null;
+				}
 			}
 		}
 	}
